A cache row reports a change every time a column is assigned, even when the value is the one it already holds. Rows end up flagged as changed and listeners run for nothing, so the flag cannot be trusted. Only an assignment that really alters a column should flag the row and notify. Listeners should also be told, in the platform's standard way, just before a column is replaced, while the old value can still be read, because rows are keyed by three of these columns. Changing ID should also be announced for PrimaryKey, which mirrors it.

The five setters on this row, ID, RefID, RefType, KeyColumn and ValueColumn, all have the same shape: store the incoming value, then call NotifyPropertyChanged with the property name. None of them looks at what the field held before. NotifyPropertyChanged sets IsChange to true first and then raises the event if anyone is subscribed. So the signal really means "someone assigned this", while its name and its flag claim "this is different now".

Take a row whose ValueColumn is "90" and whose IsChange has been cleared. Assigning "90" again stores the same text, sets IsChange to true and raises PropertyChanged for ValueColumn. Nothing about the row is different, yet it now looks as if it needs saving. With the comparison in front, the same assignment finds equal values and returns: the field, the flag and the subscribers are all left alone. Assigning "95" still stores the text, sets the flag and raises PropertyChanged once for ValueColumn.

The rest of the program already cares about this distinction. The bus that stores these rows picks the ones to update by checking that the key matches and that ValueColumn differs from the existing row's ValueColumn. So a real difference is what counts there, and the row itself should speak the same language instead of leaving each consumer to work it out again.

The second gap is that the only event fires after the field has been overwritten. For ValueColumn that is mostly harmless. RefID, RefType and KeyColumn, however, identify the row. If RefID goes from 7 to 9, a listener that files rows by key hears about it when the row already says 9, and it has no way to learn from the row that the entry sits under 7. The platform has a ready answer in INotifyPropertyChanging, in the same System.ComponentModel namespace that supplies the interface the class already implements. Raising that event before the write lets a listener read 7 from the sender, and PropertyChanged afterwards lets it read 9.

The third gap is small but belongs to the same contract. PrimaryKey returns the id field, so it moves whenever ID moves, but the ID setter announces only "ID". Anything bound to PrimaryKey stays stale. I want the ID setter to announce both names, before and after the write, and the comment on PrimaryKey should say so.

I could put an if at the top of each setter, but with a before event, a write, a flag and an after event, that would repeat the same sequence five times and invite one of them to drift. A single private generic method, SetColumn, that takes the field by ref, the new value and the names to announce keeps the order in one place. Each setter becomes one call. Passing the names as a params array covers the ordinary case of one name and the ID case of two without a special branch.

I also consider putting the old value into custom event arguments on PropertyChanged. That would work only for listeners that know the custom type, and it would still arrive after the row has moved. The standard before event needs no new type, and existing handlers keep their signature and keep receiving PropertyChanged with a plain property name.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For the int columns that is plain equality. For the string columns it is ordinal and safe with null, so null against null counts as equal, null against an empty string counts as different, and "Rate" against "rate" counts as different. That is the right strictness for a store whose text should come back exactly as written; I would not want a change of case or a trailing space to be swallowed.

The order inside SetColumn matters. The before notifications go out first, then the field is written, then IsChange is set, then the after notifications go out. If a PropertyChanging handler throws, the field keeps its old value and IsChange is untouched, so the row is not left half changed. IsChange is still set before any PropertyChanged handler runs, and still set when nobody is subscribed, which is what the present comment promises. I move that line into SetColumn so that it is set once per write, even when ID announces two names, and the comment moves with it and says PropertyChanged explicitly.

There is a useful side effect on re-entrancy. Today a PropertyChanged handler that writes back to the same property, say to trim ValueColumn, triggers another notification on every write, even when the text is already trimmed, and so never settles. After this, the second write of an identical value stops the chain. A PropertyChanging handler that assigns the same property is still a mistake, since the field has not moved at that point, but that event is new and no existing handler can depend on it.

One consequence needs care: assigning a default to a fresh row no longer flags it. A new row that only has RefID set to 0 stays unflagged, where today it is flagged. A row given any value different from its default is flagged as before. Rows are also filled from a query, and the mapper probably goes through these setters; a loaded row with a non-zero ID therefore still comes out flagged, exactly as now, so I am not altering what loading does. What still has to be checked is whether any code reassigns an identical value on purpose to force the flag on; that would be an odd habit, and it is precisely the behaviour this work is meant to end.

For callers the visible surface only grows. The property names and types stay, object initialisers keep working, and the existing event keeps its type. A PropertyChanged subscriber notices two things: silence on equal assignments, and an additional PrimaryKey announcement after ID. A handler that switches on the property name should simply ignore the extra name, but one that counts events would see two for an ID change. The description at the top of the file claims that every setter marks the object as changed, which stops being true, so it has to be reworded too.

Tests should pin the contract down column by column. With IsChange cleared, an equal assignment leaves it false and raises neither event; a different one sets it and raises both, in order. A PropertyChanging handler on RefID going from 7 to 9 should read 7 from the sender, and the PropertyChanged handler should read 9. Setting ID from 0 to 12 should give ID and PrimaryKey before the write and the same two after it. I would add null to null and null to empty on KeyColumn, and a throwing PropertyChanging handler that leaves both the value and the flag as they were.

@@ -1,9 +1,11 @@
 /*
- * Represents one cache row keyed by RefID, RefType and KeyColumn, with a string ValueColumn. Every
- * setter marks the object as changed and raises PropertyChanged, and instances can be compared
- * with plain ints through their RefID.
+ * Represents one cache row keyed by RefID, RefType and KeyColumn, with a string ValueColumn. A
+ * setter that receives a different value raises PropertyChanging, stores the value, marks the
+ * object as changed and raises PropertyChanged; a setter that receives the value already held
+ * does nothing. Instances can be compared with plain ints through their RefID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BELNOREL;
 using System.Runtime.CompilerServices;
@@ -11,7 +13,7 @@
 
 namespace WelsaNex.ValueObject
 {
-    public class CacheVO : ValueObjectBase, INotifyPropertyChanged, IComparable<int>
+    public class CacheVO : ValueObjectBase, INotifyPropertyChanging, INotifyPropertyChanged, IComparable<int>
     {
         int id;
         int refID;
@@ -30,8 +32,8 @@
             }
             set
             {
-                id = value;
-                NotifyPropertyChanged("ID");
+                // PrimaryKey reads the same field, so it is announced together with ID.
+                SetColumn(ref id, value, "ID", "PrimaryKey");
             }
         }
         public int RefID
@@ -42,8 +44,7 @@
             }
             set
             {
-                refID = value;
-                NotifyPropertyChanged("RefID");
+                SetColumn(ref refID, value, "RefID");
             }
         }
 
@@ -55,8 +56,7 @@
             }
             set
             {
-                refType = value;
-                NotifyPropertyChanged("RefType");
+                SetColumn(ref refType, value, "RefType");
             }
         }
         public string KeyColumn
@@ -67,8 +67,7 @@
             }
             set
             {
-                keyColumn = value;
-                NotifyPropertyChanged("KeyColumn");
+                SetColumn(ref keyColumn, value, "KeyColumn");
             }
         }
         public string ValueColumn
@@ -79,13 +78,13 @@
             }
             set
             {
-                valueColumn = value;
-                NotifyPropertyChanged("ValueColumn");
+                SetColumn(ref valueColumn, value, "ValueColumn");
             }
         }
 
         /// <summary>
-        /// Returns the id field directly, so it always equals ID.
+        /// Returns the id field directly, so it always equals ID. A change of ID is announced for
+        /// PrimaryKey as well.
         /// </summary>
         public override int PrimaryKey
         {
@@ -94,11 +93,53 @@
                 return id;
             }
         }
+        /// <summary>
+        /// Raised before a column is overwritten, while the row still holds the old value. Code that
+        /// files rows by RefID, RefType and KeyColumn can still read the old key here.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+        /// <summary>
+        /// Raised after a column has received a different value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in column and announces the change under every name in propertyNames. Does
+        /// nothing when the column already holds an equal value; strings are compared ordinally, so
+        /// null and an empty string differ.
+        /// </summary>
+        void SetColumn<T>(ref T column, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(column, value))
+                return;
+
+            // A handler that throws here leaves both the column and IsChange as they were.
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanging(propertyName);
+            }
+
+            column = value;
+            // IsChange is set before any PropertyChanged handler runs, and even when nothing is subscribed.
+            this.IsChange = true;
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        void NotifyPropertyChanging(string propertyName)
+        {
+            if (PropertyChanging != null)
+            {
+                // Same sender as PropertyChanged, so the old value can be read from it.
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
         void NotifyPropertyChanged([CallerMemberName()]String propertyName = "")
         {
-            // IsChange is set before any handler runs, and even when nothing is subscribed.
-            this.IsChange = true;
             if (PropertyChanged != null)
             {
                 // Passes this as the sender, so handlers can cast sender to CacheVO.
